When a structure read from a JSON description turns out not to be usable, the error only says that required fields are missing or wrong. The author of the description then has to guess which one, although the reading step already met the faulty child.

The invalid-result error should go on to name the children that were missing or had the wrong type, each distinct problem once. Children that happen to be optional may appear there too. What the readers return, and the errors logged at other moments, should stay as they are, and a usable structure should log nothing new.

The validity check asks `OnIsValid()` and, on false, logs one fixed sentence: "required fields are missing or wrong". `logParseError` is handed nothing more specific, so a missing icon and a version written as text end in the same words. For somebody writing a description by hand, that sentence confirms a failure without helping to find it.

The useful knowledge exists earlier and is dropped. `getChild` knows the name it failed to find, and `getChildString`, `getChildInt` and `getChildFloat` know when a child is there but has the wrong kind. All of them reduce this to false and a null or zero value. `ThemeStructure` often calls the typed readers without looking at the result, so by the time validity is judged the cause is gone.

I want the base class to remember these problems as it reads and to add them to the sentence it logs on failure. Logging at the moment of each failed read would be simpler, but a child can be absent quite legitimately, and a perfectly usable description would then fill the console with errors. Deferring the text until the result is known to be unusable avoids that. Asking each subclass to report its own required fields would be more exact, but it would repeat in every structure what the shared readers already know.

The split between missing and wrong follows the way the readers are built. Every typed reader goes through `getChild`, so that is the one place to record "is missing". A typed reader then only records when `getChild` gave it a child it cannot use. In `getChildString` this is an else branch on `child != null`; `child` is always assigned there, because the `getChild` call is the first operand of the condition. A missing child therefore yields one entry, not two.

The two number readers are each a single chained return, which leaves no room to tell the cases apart. I split each into a missing step and a wrong-value step, with the same tests in the same order, so the returned bool and `p_value` do not change. For the integer reader the wording has to cover a fraction as well as a number too large for `TryGetInt32`, so it says "should be a whole number in the int range". Plain "should be a number" would be misleading for 12.5.

Take a description where `icon` is 5. Today `getChildString` returns false with null, and if the structure is judged invalid the message after the name and url is just "required fields are missing or wrong". With the change the return is the same, and the message continues with "; problems found while reading: icon should be a string". If `approx_size_in_kb` is 12.5, `getChildInt` still gives false and 0, and the list gains "approx_size_in_kb should be a whole number in the int range". If `infos` is absent altogether, the entry is "infos is missing".

`getArray` already logs its own "should be an array" error immediately, and that stays. I record the same text as well, so the final message is complete on its own and nobody has to match it with an earlier console line. One gap remains: `ThemeStructure` reads some lists, such as `files`, by calling `getArray` on the child object directly. A wrong type there does not pass through this class and will not be named, although a missing `files` child will be. Closing that belongs in the caller.

Repetition needs a little care. The same child name is read from every item of a list, so twenty entries without an `id` would give twenty equal texts. I keep each distinct text once, using `Contains` on a small list; the number of distinct names is bounded by what the structure asks for, so a linear search is fine. The price is that the message does not say which item is at fault, and the readers are not given a position that would let me say it.

The base class cannot know which children are required, so an absent optional one can appear beside the real culprit. That is why the added words speak of problems found while reading, not of required fields. When `OnIsValid()` rejects something that was read without trouble, the list is empty and the message must be exactly today's sentence, with no dangling separator. The list is private and initialised with the field, so it is ready before any subclass constructor body starts reading.

A test should use a small subclass and pin down a missing child, a string child holding a number, an integer child holding 12.5, and two items lacking the same child giving one entry. It should also check that a valid structure with an absent optional child logs nothing, that the sentence is unchanged when nothing was recorded, and that calling `isValid()` twice gives the same text both times.

@@ -10,6 +10,7 @@
 {
     private string name;
     private string url;
+    private List<string> readProblems = new List<string>();
 
     protected JSONBuilder(string p_name, string p_url)
     {
@@ -28,6 +29,10 @@
         {
             p_child = new JSONObject(child);
         }
+        else
+        {
+            addReadProblem(p_childName + " is missing");
+        }
         return p_child != null;
     }
 
@@ -42,6 +47,10 @@
         {
             p_value = child.element.GetString();
         }
+        else if (child != null)
+        {
+            addReadProblem(p_childName + " should be a string");
+        }
         return p_value != null;
     }
 
@@ -52,7 +61,16 @@
     {
         JSONObject child;
         p_value = 0;
-        return getChild(p_o, p_childName, out child) && child.element.ValueKind == JsonValueKind.Number && child.element.TryGetInt32(out p_value);
+        if (getChild(p_o, p_childName, out child) == false)
+        {
+            return false;
+        }
+        if (child.element.ValueKind != JsonValueKind.Number || child.element.TryGetInt32(out p_value) == false)
+        {
+            addReadProblem(p_childName + " should be a whole number in the int range");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -62,7 +80,16 @@
     {
         JSONObject child;
         p_value = 0;
-        return getChild(p_o, p_childName, out child) && child.element.ValueKind == JsonValueKind.Number && child.element.TryGetSingle(out p_value);
+        if (getChild(p_o, p_childName, out child) == false)
+        {
+            return false;
+        }
+        if (child.element.ValueKind != JsonValueKind.Number || child.element.TryGetSingle(out p_value) == false)
+        {
+            addReadProblem(p_childName + " should be a number");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -73,7 +100,9 @@
         p_array = null;
         if (p_o == null || p_o.getArray(out p_array) == false)
         {
-            logParseError(p_arrayName + " should be an array");
+            string error = p_arrayName + " should be an array";
+            addReadProblem(error);
+            logParseError(error);
             return false;
         }
         return true;
@@ -84,12 +113,32 @@
         Debug.LogError(name + " (" + url + "): " + p_error);
     }
 
+    /// <summary>
+    /// Remembers, once, a child that could not be read. It is only reported by isValid, and only
+    /// when the result can't be used, because the child may be optional.
+    /// </summary>
+    private void addReadProblem(string p_problem)
+    {
+        if (readProblems.Contains(p_problem) == false)
+        {
+            readProblems.Add(p_problem);
+        }
+    }
+
+    /// <summary>
+    /// When false, the error log also names the children that could not be read.
+    /// </summary>
     public bool isValid()
     {
         bool valid = OnIsValid();
         if (valid == false)
         {
-            logParseError("required fields are missing or wrong");
+            string error = "required fields are missing or wrong";
+            if (readProblems.Count > 0)
+            {
+                error += "; problems found while reading: " + string.Join(", ", readProblems);
+            }
+            logParseError(error);
         }
         return valid;
     }
